Number conditions in filter rules (GreaterThan, LessThan, GreaterOrEqual, LessOrEqual) treat text that is not a number as 0. A mail with an empty field therefore passes "less than 10", and a rule whose value was left blank behaves as a comparison with 0, so mails get through filters that should have stopped them. A number condition must not be met when either the mail's field or the rule's value is not a number. The filter explanation in the log should also say which side was not a number, since masked values hide it. Comparisons between real numbers must keep their results.

The four number conditions in EvaluateRule all go through the local function ParseD, which returns the parsed double when the text reads as an invariant float and 0 when it does not. That fallback is the whole problem. Once the text has become 0, the comparison cannot tell a field that really holds zero from one that holds a word or nothing at all, and it answers as though a genuine zero had been there.

The comment above the switch even spells the effect out: a field 'abc' with GreaterThan '-1' is true because 0 > -1. It describes the behaviour accurately, but the behaviour is not one a rule author would want. Nobody who writes "greater than -1" means "or any text whatsoever". The sentence has to change together with the code, otherwise it documents something that no longer happens.

The blank cases look more harmful to me than the 'abc' one, because they are easier to reach. With an empty field and LessThan '10', ParseD gives 0 for the field, 0 < 10 holds, and the mail passes. With a field of '5' and GreaterThan against an empty rule value, the right side becomes 0, 5 > 0 holds, and an unfinished rule quietly lets the mail through. When neither side is a number, both become 0, so GreaterOrEqual and LessOrEqual are met for any two pieces of text.

What I want is that a number condition is met only when there are two numbers to compare and the comparison holds. There is a precedent close by: the summary on the date evaluation says that a field value that cannot be parsed as a date never matches. Regex matching goes the same way, returning false when the pattern throws. Treating unreadable numbers as "not met" brings the number conditions into line with their neighbours instead of inventing a third policy.

I considered keeping ParseD and having it return double.NaN in place of 0. Every ordered comparison with NaN is false, so the four arms would give the right answers without being touched. I don't like it, because the correctness would rest on a floating-point rule that a later reader could easily undo, for instance by rewriting one comparison as the negation of its opposite. It also gives the log nothing direct to ask about which side failed.

So I prefer a separate EvaluateNumberCondition that takes the field value, the condition and the rule value, in the same shape as EvaluateDateCondition. It reads both sides first, returns false if either fails, and only then picks the comparison. The four arms of the switch collapse into one that hands over the condition. ParseD then has no remaining use and goes away, while Prep stays because StartsWith and EndsWith still need it.

The reading itself sits in a small TryReadNumber with exactly the parse settings ParseD has: NumberStyles.Float and the invariant culture. Keeping these matters, since any text that reads as a number today must read as the same number afterwards. '5' against '3' with GreaterThan is true before and after, and '3' against '3' stays true for GreaterOrEqual and false for GreaterThan. A field that really is '0' still passes LessThan '10', which is precisely the case that must stay distinct from an empty one.

Working the examples through the new logic: 'abc' with GreaterThan '-1' fails on the field side and returns false, where today it returns true. An empty field with LessThan '10' returns false instead of true. A field of '5' with GreaterThan and an empty rule value fails on the rule side and returns false instead of true. Where today's answer for unreadable text already happens to be false, such as 'abc' GreaterThan '1', it remains false, only now for the right reason.

A value such as '1,000' deserves a thought. NumberStyles.Float does not allow thousands separators, so today it silently becomes 0, and a threshold of a thousand turns into a threshold of zero. Under the new logic the rule is simply not met. Accepting separators would be a separate decision about what people may type into a rule, and I leave it alone, but a rule that never matches and says why is easier to notice than one that compares against the wrong number.

That leads to the explanation line. Explain prints the field, the condition, the rule value, what was shown for the field, and 충족 or 불충족. Some field values appear only through LogPrivacy.Shape when raw is off, so a reader who sees 불충족 beside a masked value cannot tell whether a number was too small or whether there was no number at all. Since the change makes this second reason a deliberate outcome, the line ought to state it. I append a short Korean remark after the result, in the language the results already use.

The remark distinguishes the field side, the rule side and both, because the remedies differ: a bad rule value is fixed in the rule, while a bad field value usually means that the wrong field was chosen. It says only that something is not a number and never repeats the text, so the masking is not weakened. When both sides are numbers, or the condition is not a number condition, it is an empty string and the line reads as it does today. The summary on Explain describes the format of each part, so it needs to mention the remark.

On the calling side, ConditionEvaluator and FilterManager go through EvaluateRules, and ConditionEvaluator also calls EvaluateRule directly, so they get the stricter answer without changing anything, and no signature they depend on moves. ConditionEvaluator also compares loose field values itself, delegating text, regex and date checks here. How it handles number conditions on that path still has to be checked, because it may well have the same fallback to 0. FilterManager passes on the explanation text, which is probably only written to a log, so a longer part should do no harm.

The visible consequence for users is that some mails which pass today will stop passing, namely those that got through on an invented zero. Under Or, such a rule can no longer carry a mail through on its own, and under And it now blocks. That is the point of the change, but it does mean that a number rule left blank goes from being possibly harmless to never being met, which is another reason for the log to name the rule side explicitly.

Tests should pin each of the four conditions with an unreadable field, with an unreadable rule value, and with both, all expected to be false. Alongside them belong a real '0' field that still passes LessThan '10', equal numbers for the inclusive and strict pairs, and a fractional or negative value to hold the parse settings in place. For ExplainRules, one case for each remark is enough, plus one with two readable numbers that checks the part ends in 충족 or 불충족 with nothing after it.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Returns 'Logic: part / part', each part reading 'Field Condition value ← shown result' with
     /// 충족 when met and 불충족 otherwise; null or all-disabled lists give fixed messages instead.
+    /// A number condition that fails because a side is not a number also names that side after the
+    /// result.
     /// </summary>
     private static string Explain(
         IReadOnlyList<FilterRule>? rules,
@@ -91,7 +93,10 @@
                              : $"({LogPrivacy.Shape(fieldVal)})")
                       : $"\"{WorkflowRunTrace.Clip(fieldVal, 60)}\"";
             var val = RuleValueForLog(r, raw);
-            return $"{r.Field} {r.Condition} {val} ← {shown} {(ok ? "충족" : "불충족")}";
+            // The remark tells 'not a number' apart from 'number out of range', which a masked
+            // value would hide.
+            var remark = NumberProblemForLog(r, fieldVal);
+            return $"{r.Field} {r.Condition} {val} ← {shown} {(ok ? "충족" : "불충족")}{remark}";
         });
         return $"{logic}: {string.Join(" / ", parts)}";
     }
@@ -129,8 +134,9 @@
 
         // StartsWith and EndsWith lower both sides with the invariant culture unless
         // CaseSensitive, then compare ordinally. IsFalse also accepts an empty string, so a
-        // missing field counts as false. Number conditions read both sides as invariant floats and
-        // use 0 for unparseable text, so a field 'abc' GreaterThan '-1' is true because 0 > -1.
+        // missing field counts as false. Number conditions need a readable number on both sides,
+        // so a field 'abc' GreaterThan '-1' is false, and so is any number condition whose rule
+        // value is blank.
         return rule.Condition switch
         {
             FilterCondition.Contains => CompareContains(strField, rule.Value, rule.CaseSensitive),
@@ -142,10 +148,9 @@
             FilterCondition.Regex => MatchesRegex(strField, rule.Value),
             FilterCondition.IsTrue => strField.ToLowerInvariant() == "true" || strField == "1",
             FilterCondition.IsFalse => strField.ToLowerInvariant() == "false" || strField == "0" || strField.Length == 0,
-            FilterCondition.GreaterThan => ParseD(strField) > ParseD(rule.Value),
-            FilterCondition.LessThan => ParseD(strField) < ParseD(rule.Value),
-            FilterCondition.GreaterOrEqual => ParseD(strField) >= ParseD(rule.Value),
-            FilterCondition.LessOrEqual => ParseD(strField) <= ParseD(rule.Value),
+            FilterCondition.GreaterThan or FilterCondition.LessThan
+                or FilterCondition.GreaterOrEqual or FilterCondition.LessOrEqual
+                => EvaluateNumberCondition(strField, rule.Condition, rule.Value),
             FilterCondition.Before or FilterCondition.After or FilterCondition.Between or FilterCondition.WithinDays
                 => EvaluateDateCondition(strField, rule.Condition, rule.Value),
             _ => false
@@ -153,7 +158,6 @@
 
         string Prep(string s, bool caseSensitive) =>
             caseSensitive ? s : s.ToLowerInvariant();
-        double ParseD(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
     }
 
     /// <summary>
@@ -213,6 +217,55 @@
     }
 
     /// <summary>
+    /// Compares two numbers written as text. If either side is not a number, no condition matches,
+    /// so an empty or wordy value is never mistaken for 0. Conditions other than the four number
+    /// comparisons give false.
+    /// </summary>
+    public static bool EvaluateNumberCondition(string fieldValue, FilterCondition condition, string value)
+    {
+        if (!TryReadNumber(fieldValue, out var fieldNumber) || !TryReadNumber(value, out var ruleNumber))
+            return false;
+
+        return condition switch
+        {
+            FilterCondition.GreaterThan => fieldNumber > ruleNumber,
+            FilterCondition.LessThan => fieldNumber < ruleNumber,
+            FilterCondition.GreaterOrEqual => fieldNumber >= ruleNumber,
+            FilterCondition.LessOrEqual => fieldNumber <= ruleNumber,
+            _ => false
+        };
+    }
+
+    // Invariant floats only: a sign, a decimal point and an exponent are read, while thousands
+    // separators such as '1,000' are not.
+    private static bool TryReadNumber(string text, out double number)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    private static bool IsNumberCondition(FilterCondition condition)
+        => condition is FilterCondition.GreaterThan or FilterCondition.LessThan
+            or FilterCondition.GreaterOrEqual or FilterCondition.LessOrEqual;
+
+    /// <summary>
+    /// Names the side of a number condition that is not a number, with a leading space so that it
+    /// can follow the result. Empty for other conditions and when both sides are numbers. The
+    /// values themselves are never repeated, so masked output stays masked.
+    /// </summary>
+    private static string NumberProblemForLog(FilterRule rule, string fieldValue)
+    {
+        if (!IsNumberCondition(rule.Condition)) return string.Empty;
+
+        var fieldIsNumber = TryReadNumber(fieldValue, out _);
+        var valueIsNumber = TryReadNumber(rule.Value, out _);
+        return (fieldIsNumber, valueIsNumber) switch
+        {
+            (true, true) => string.Empty,
+            (false, true) => " (필드 값이 숫자 아님)",
+            (true, false) => " (기준 값이 숫자 아님)",
+            (false, false) => " (필드 값·기준 값 모두 숫자 아님)",
+        };
+    }
+
+    /// <summary>
     /// A field value that cannot be parsed as a date never matches. WithinDays accepts fractional
     /// days: 1.5 means the last 129600 seconds. Between takes "start ~ end" and includes both ends.
     /// </summary>
